When an explicit attribute is written, characters that XML cannot hold are silently dropped from its value. The service may then evaluate a different value from the one the caller set, and nothing on the object shows it. Callers should be able to see the text that will be sent and to tell whether anything will be lost. They should also be able to ask, per attribute, for writing to fail with a ServiceGateException naming the attribute and the offending character, before any part of the element is written. Silent removal stays the default, and the XML format does not change.

Write puts the value into the attributeValue attribute by passing ValueAsXml through Strings.RemoveInvalidXmlChars. The comment above that line admits the consequence: characters XML cannot hold are removed, so the value read back can differ from the one set. That is a sensible way to keep the document well formed, but it is a decision taken on behalf of the caller and never reported.

It matters because of what the value is for. The summary on AttributeValue says it specifies which values of the AttributeName should be evaluated, so it is a criterion rather than display text. A criterion with a character missing is still a perfectly good criterion, only a different one. The service has no means of noticing, and the caller gets an answer to a question that was never asked.

The caller cannot easily check beforehand either. ValueAsXml is internal, and it holds the text before the removal, not after it. The removal happens inline as an argument to WriteAttributeString, so its result goes straight to the writer. Someone outside the assembly would have to write the XML to a buffer and pick the attribute out of it to learn what is sent.

Take an attribute named CODE with the value A, U+0001, B, and assume the conversion hands a string back as it is. Today Write emits attributeValue="AB" and returns normally. For the value AB it emits exactly the same thing. Two different objects give the same request, and neither the object nor the call tells them apart.

I want three things from the class: the text that goes out, a yes or no on whether it lost something, and a switch that turns loss into a failure. WrittenValue gives the first and Write uses that same property, so what a caller inspects and what is sent come from one expression. LosesCharacters gives the second. RejectInvalidCharacters is the switch, and it is false unless someone sets it.

Throwing always would be simpler, but it would break callers who rely on the lenient behaviour, knowingly or not. I know of a test that builds an attribute with an X followed by U+1F600 through the two-argument constructor, next to one that has only a name. Both must keep compiling and keep writing what they write now. So strictness is opt-in, and the existing constructors do not touch it.

To detect a loss I could test each character with XmlConvert. I prefer to compare the text before and after Strings.RemoveInvalidXmlChars. A second definition of a valid character could disagree with the one that really does the removing, most likely around surrogate pairs, and then the switch would pass a value that is altered or refuse one that is kept. Comparing the two texts answers the exact question, whatever rule the helper applies.

The comparison walks the value and stops at the first index where the cleaned text has ended or holds another character. For A, U+0001, B the cleaned text is AB: index 0 matches, and at index 1 U+0001 meets B, so the answer is 1. For a value that ends in U+0001 the cleaned text runs out and the last index is returned. For plain AB every position matches and the result is -1, so LosesCharacters is false.

There is one imprecise case. If an unpaired high surrogate is followed directly by a proper pair that begins with the same code unit, and only the unpaired one is removed, the first difference appears one position later than the character that went. The loss is still detected and the code unit in the message is still the right one. I accept that rather than build an alignment for it.

An attribute with no value needs care, since a name on its own is a normal way to use this class. I do not know for certain whether the conversion gives null or an empty string there, so the comparison treats both as nothing to lose and returns -1. A strict attribute without a value therefore passes the check and goes on to be written as usual.

With the switch on, the example fails with "AttributeValue of 'CODE' holds the character U+0001 at position 1, which would be removed." I name the code point in hexadecimal because such characters are usually unprintable, and I give the position because the value may be long. The wording says the character would be removed, not that XML forbids it, because removal is what the comparison actually establishes. ServiceGateException is the type this namespace already has, and I format with the invariant culture so the text is the same everywhere.

The check belongs before WriteStartElement. If it ran where the value is written, the writer would already hold an open element with attributeName on it, and a caller who catches the exception would be left with a half-written element. Whatever encloses this element may still have been started, so the caller should discard the output, but this object adds nothing to it. With the switch off the check is skipped, and the sequence of writer calls is the one used today.

The switch is a setting of the object, not part of the message. Writing it out would alter a format the service reads, so the element keeps its two attributes, and the comment on the field records that. For creating a strict attribute in one go I add a constructor with a third boolean argument that delegates to the two-argument one. Its arity differs, so no present call can bind to it by accident.

Tests should pin the default first: A, U+0001, B writes AB with no exception, while WrittenValue is AB and LosesCharacters is true. With the switch on, the same value should throw, with CODE, U+0001 and position 1 in the message, and the writer should have received nothing from this object. A clean value and a missing value should write the same XML with the switch on as with it off. A value with U+1F600 deserves a case too, asserting that LosesCharacters agrees with whether WrittenValue equals the string that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -16,6 +17,11 @@
 		/// directly.
 		/// </summary>
 		private object _AttributeValue;
+		/// <summary>
+		/// True when Write must fail instead of removing characters from the value. This is a
+		/// setting of the object only and is not part of the XML.
+		/// </summary>
+		private bool _RejectInvalidCharacters;
 
 		#endregion
 
@@ -29,10 +35,39 @@
 		}
 
         /// <summary> Gets or sets the AttributeValue specifying which values of the AttributeName should be evaluated. </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are removed from the text of the value when it is written,
+        /// unless <see cref="RejectInvalidCharacters"/> is set.
+        /// </remarks>
 		public object AttributeValue
 		{
 			get { return this._AttributeValue; }
 			set { this._AttributeValue = value;}
+		}
+
+        /// <summary>
+        /// Gets or sets whether writing fails with a ServiceGateException when characters would be
+        /// removed from the AttributeValue. The default is false: they are removed silently.
+        /// </summary>
+		public bool RejectInvalidCharacters
+		{
+			get { return this._RejectInvalidCharacters; }
+			set { this._RejectInvalidCharacters = value; }
+		}
+
+        /// <summary>
+        /// Gets the text that is written for the current AttributeValue, after the removal of
+        /// characters that XML cannot hold and before any escaping done by the XmlWriter.
+        /// </summary>
+		public string WrittenValue
+		{
+			get { return Strings.RemoveInvalidXmlChars(this.ValueAsXml); }
+		}
+
+        /// <summary> Gets whether characters of the current AttributeValue are missing from the WrittenValue. </summary>
+		public bool LosesCharacters
+		{
+			get { return _IndexOfFirstRemoved(this.ValueAsXml) >= 0; }
 		}
 
 		internal string ValueAsXml
@@ -61,6 +96,18 @@
 			this.AttributeValue = value;
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExplicitAtrribute"/> class.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="rejectInvalidCharacters">True to fail on writing instead of removing characters from the value.</param>
+		public ExplicitAtrribute(string attributeName, object value, bool rejectInvalidCharacters)
+			: this(attributeName, value)
+		{
+			this.RejectInvalidCharacters = rejectInvalidCharacters;
+		}
+
 		#endregion
 
 		#region Required constructors
@@ -88,13 +135,21 @@
         /// Writes XML fragment to XmlWriter.
         /// </summary>
         /// <param name="writer">The XmlWriter.</param>
+        /// <exception cref="ServiceGateException">
+        /// RejectInvalidCharacters is set and characters would be removed from the AttributeValue.
+        /// </exception>
 		public void Write(XmlWriter writer)
 		{
+			// Checked before anything is written, so a rejected value leaves no half-written element.
+			if (this.RejectInvalidCharacters)
+			{
+				_ThrowIfCharactersRemoved();
+			}
 			writer.WriteStartElement(GetClassElementName());
 			writer.WriteAttributeString("attributeName", this.AttributeName);
-			// Characters that XML cannot hold are removed, so the value read back can differ from
-			// the one set.
-			writer.WriteAttributeString("attributeValue", Strings.RemoveInvalidXmlChars(this.ValueAsXml));
+			// Characters that XML cannot hold are missing from WrittenValue, so the value read back
+			// can differ from the one set.
+			writer.WriteAttributeString("attributeValue", this.WrittenValue);
 			writer.WriteEndElement();
 		}
 
@@ -143,6 +198,52 @@
         }
 
 		#endregion
+
+		#region Removed characters
+
+        /// <summary>
+        /// Throws a ServiceGateException naming the first character that writing would remove from
+        /// the AttributeValue.
+        /// </summary>
+		private void _ThrowIfCharactersRemoved()
+		{
+			string value = this.ValueAsXml;
+			int index = _IndexOfFirstRemoved(value);
+			if (index >= 0)
+			{
+				throw new ServiceGateException(String.Format(
+					CultureInfo.InvariantCulture,
+					"AttributeValue of '{0}' holds the character U+{1:X4} at position {2}, which would be removed.",
+					this.AttributeName,
+					(int)value[index],
+					index));
+			}
+		}
+
+        /// <summary>
+        /// Returns the first position at which the value and its written text differ, or -1 when
+        /// nothing is removed. Comparing the two texts keeps this in step with the removal itself.
+        /// </summary>
+		private static int _IndexOfFirstRemoved(string value)
+		{
+			// A missing value has no characters to lose.
+			if (String.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+			string written = Strings.RemoveInvalidXmlChars(value);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (written == null || i >= written.Length || value[i] != written[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion
+
 		#region Public members
         internal const String ClassElementName = "explicitAttribute";
 		#endregion
